The total break point display counts its value up after each addition, but the number never reaches the screen, so players cannot see the total. The number label should follow the count, start at 0 and finish on the exact total, however short the delay is. The label and animator should be picked up from the object's own children, and the inspector should allow choosing a specific label.

The easing in AnimAdd does its arithmetic and then keeps the result to itself. Each pass of the loop but the last moves mCurrentBreakPoint towards mTargetBreakPoint with Mathf.Lerp, and the last sets it to the target, but the result is never passed to mNumber, the UILabel declared for it. That field is a plain private one, so the inspector cannot fill it, and startControll goes straight to building the callback action without looking for any UI parts. The animator has the same need: the addition animation depends on mAnim, so a display that is meant to work should resolve both together.

I do the lookup at the top of startControll, before the action that registers OnAddBreakPoint is even created, so no addition can arrive ahead of the parts. I search the children with inactive objects included, because a display like this probably starts hidden and a search of active objects alone would miss it. Taking the first label is a reasonable default, but a layout may also hold a caption label, and then the first one could be wrong. Marking mNumber with SerializeField lets the prefab name the right label, and the search only runs when nothing is assigned. Matching on a child's name would be the other way, but I have no name to rely on and would be guessing.

The text is written by one small method, ShowNumber, called once at start and after every step of the easing. I prefer that to refreshing the label from the per-frame update, since the value only moves inside the coroutine. Take a current value of 100 and a target of 200 with half the delay left: the present lines compute 150 and the label keeps whatever text it had. With the new lines it reads "150" on that frame and "200" once the delay has run out. The cast to int stays as it is, so going from 0 towards 5 with a quarter of the delay elapsed shows "1".

One edge needs care. If the delay is so short that the loop body never runs, the loop alone would leave the current value behind and the label stale. After the loop I therefore set the current value to the target and show it again. For an ordinary delay that repeats a value already reached, so it changes nothing there. If no label exists at all, ShowNumber returns and the counting continues as before. A missing animator gets no such fallback: mAnim then simply stays unset, as I would rather not hide a broken prefab.

A test should pin down that the label reads "0" after start, that it ends on the exact sum after two additions where the second interrupts the first, and that a zero delay still ends on the total. It should also check that a label assigned in the inspector wins over the first child label. Existing prefabs still have to be checked for more than one label, because those are the ones that need the explicit assignment.

@@ -31,6 +31,7 @@
 	/** 増減後のブレイクポイント */
 	private int mTargetBreakPoint;
 	/** 数字UI */
+  	[SerializeField]
   	private UILabel mNumber;
   	
   	/// <summary>
@@ -74,6 +75,23 @@
 	}
 
 	protected override void startControll() {
+		// The parts are looked up before the callback is registered, so no addition arrives ahead
+		// of them. Inactive children are included, since the display may start hidden.
+		if (mAnim == null) {
+			Animator[] anims = GetComponentsInChildren<Animator>(true);
+			if (anims.Length > 0) {
+				mAnim = anims[0];
+			}
+		}
+		// A label assigned in the inspector takes priority over the first one found.
+		if (mNumber == null) {
+			UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+			if (labels.Length > 0) {
+				mNumber = labels[0];
+			}
+		}
+		ShowNumber();
+
 		System.Action action = delegate() {
 			SystemBase<BattleInfoManager>.Instance.SetAddBreakPointCB(gameObject, OnAddBreakPoint);
 		};
@@ -128,6 +146,20 @@
 				// the last frame snaps to the target.
 				mCurrentBreakPoint = (int)Mathf.Lerp(mCurrentBreakPoint, mTargetBreakPoint, 1 - (time / BattleInfoManager.AddDelay));
             }
+  			ShowNumber();
   		}
+  		// A delay too short to enter the loop must still end on the full total.
+  		mCurrentBreakPoint = mTargetBreakPoint;
+  		ShowNumber();
+  	}
+
+  	/**
+  	 * 現在のブレイクポイント数を数字UIに反映
+  	 */
+  	private void ShowNumber() {
+  		if (mNumber == null) {
+  			return;
+  		}
+  		mNumber.text = mCurrentBreakPoint.ToString();
   	}
 }
